When the statutory report totals are written back into the native record, head counts are narrowed to int and nothing checks that they fit. An oversized count can land in the record as an unrelated, even negative, number, or fail after some fields of that form have already been overwritten. These figures go on withholding and payment report totals, so a wrong count must never pass quietly. For all six forms, a head count or 件数 outside the int range should be refused with an overflow error before any field of that form changes. Counts that fit must be written as they are today.

Each Update method copies one form from its contract object into the record. The counts go through a plain `(int)` cast, as in `to->鑑賞人GK = (int)from.俸給_給与_賞与等の総額_人員`. No range test comes before that cast in any of the six methods, so whatever the cast does with an oversized value is what the record gets.

What it does depends on the contract type. The counts are probably `long`, since the code bothers to narrow them, though that still has to be checked. For `long`, a cast in C#'s default unchecked context keeps the low 32 bits and raises nothing. If a count were `decimal`, the cast would throw by itself, but only when execution reaches that assignment, after earlier fields of the form have been replaced. Neither outcome is good: one stores a false figure, the other leaves a record that mixes old and new values.

Take the 給与 form with 俸給_給与_賞与等の総額_人員 at 120 and 俸給_給与_賞与等の総額_源泉徴収税額のない者 at 3,000,000,000, both as `long`. Under the present lines `鑑賞人GK` becomes 120 and `鑑賞人G0` becomes -1,294,967,296, with no sign of trouble. A value of 4,294,967,298 is worse, because it becomes 2, which looks like a perfectly ordinary head count. With the new lines both cases raise `OverflowException` while `鑑賞人GK` still holds its previous value. With 120 and 5 the check passes and the same two assignments store 120 and 5, as now.

The obvious small remedy is to put `checked` around each cast. That stops the wrap, but it still throws in the middle of the method, so a bad second count would leave the first one already written. Clamping to the largest int would avoid an exception, yet it would put another false number on the form. I prefer to look at all the counts of a form first and only then start writing, which handles the silent wrap and the half-written record with one mechanism.

So I add a small private helper, `CheckNinzuRange`, that takes the counts and throws if any lies below `int.MinValue` or above `int.MaxValue`. Its parameter is `params decimal[]`, because `int`, `long` and `decimal` arguments all convert to `decimal` implicitly and without loss, so the comparison itself cannot overflow. The call is the first statement in every Update method, ahead of the first assignment. The existing assignments and their casts stay exactly as they are.

The 報酬 form needs the most care, since it has the most counts: two for each of the eight categories, two for 計, two for the submitted slips, the 件数 of the 第174条第10号 line, and the 人員 of the 災害減免法 line. That makes 22 arguments, and missing one would leave a hole, so I group them in pairs that follow the form. The 給与 form passes four and each of the others two. The message mentions both 人員 and 件数 and carries the offending value.

I deliberately do not reject negative counts that fit in an int. They may be wrong on other grounds, but they are stored faithfully today, and refusing them would be a different rule. Amounts are left alone too, since converting `decimal` to `double` neither wraps nor throws. A service class passes its container to `SetHouteiChoshoGokeiHyoContainerData`; its normal saves behave as before, and an oversized count probably reaches it as that method's usual write failure with the overflow inside, which is worth confirming.

Tests should pin the boundaries: 2,147,483,647 and -2,147,483,648 are stored unchanged, while 2,147,483,648 throws. For each form, a test should fill the record with known values, make the last count too large, and assert both the exception and that the record is untouched. For 報酬 it is worth running that once per count, so that an argument left out of the long call shows up.

@@ -314,6 +314,25 @@
     
     
     /// <summary>
+    /// Throws `OverflowException` if any of the given counts lies outside the int range. Each
+    /// Update method calls this before its first write, so a count that does not fit leaves the
+    /// record untouched instead of being stored as a different number.
+    /// </summary>
+    private static void CheckNinzuRange(params decimal[] counts)
+    {
+        foreach (decimal count in counts)
+        {
+            if (count < int.MinValue || int.MaxValue < count)
+            {
+                throw new OverflowException("人員または件数が範囲外の値です: " + count);
+            }
+        }
+        
+        return;
+    }
+    
+    
+    /// <summary>
     /// Reverse of `FillGensenChoshuhyoGokeihyo`: writes every field of the contract object back
     /// into the record. Counts are cast to int, and amounts go from decimal to double, which never
     /// throws but can lose digits beyond double's precision.
@@ -322,6 +341,10 @@
         _WithHoldingTotalRec* to,
         HouteiChoshoGokeiHyoContainerData.給与所得の源泉徴収票合計表Type from)
     {
+        CheckNinzuRange(
+            from.俸給_給与_賞与等の総額_人員, from.俸給_給与_賞与等の総額_源泉徴収税額のない者,
+            from.源泉徴収票を提出するもの_人員, from.災害減免法により徴収猶予したもの_人員);
+        
         to->鑑賞人GK = (int)from.俸給_給与_賞与等の総額_人員;
         to->鑑賞人G0 = (int)from.俸給_給与_賞与等の総額_源泉徴収税額のない者;
         
@@ -358,6 +381,8 @@
         _WithHoldingTotalRec* to,
         HouteiChoshoGokeiHyoContainerData.退職所得の源泉徴収票合計表Type from)
     {
+        CheckNinzuRange(from.退職手当等の総額_人員, from.源泉徴収票を提出するもの_人員);
+        
         to->鑑賞人TK = (int)from.退職手当等の総額_人員;
         
         to->鑑賞TK = (double)from.退職手当等の総額_支払金額;
@@ -384,6 +409,19 @@
         _WithHoldingTotalRec* to,
         HouteiChoshoGokeiHyoContainerData.報酬_料金_契約金及び賞金の支払調書合計表Type from)
     {
+        CheckNinzuRange(
+            from.原稿料_講演料等の報酬又は料金_１号該当_人員_個人, from.原稿料_講演料等の報酬又は料金_１号該当_人員_個人以外,
+            from.弁護士_税理士等の報酬又は料金_２号該当_人員_個人, from.弁護士_税理士等の報酬又は料金_２号該当_人員_個人以外,
+            from.診療報酬_３号該当_人員_個人, from.診療報酬_３号該当_人員_個人以外,
+            from.職業野球選手_騎手_外交員等の報酬又は料金_４号該当_人員_個人, from.職業野球選手_騎手_外交員等の報酬又は料金_４号該当_人員_個人以外,
+            from.芸能等に係る出演_演出等の報酬又は料金_５号該当_人員_個人, from.芸能等に係る出演_演出等の報酬又は料金_５号該当_人員_個人以外,
+            from.ホステス等の報酬又は料金_６号該当_人員_個人, from.ホステス等の報酬又は料金_６号該当_人員_個人以外,
+            from.契約金_７号該当_人員_個人, from.契約金_７号該当_人員_個人以外,
+            from.賞金_８号該当_人員_個人, from.賞金_８号該当_人員_個人以外,
+            from.計_人員_個人, from.計_人員_個人以外,
+            from.支払調書を提出するもの_人員_個人, from.支払調書を提出するもの_人員_個人以外,
+            from.所得税法第174条第10号に規定する内国法人に対する賞金_件数, from.災害減免法により徴収猶予したもの_人員);
+        
         to->支払い人HK = (int)from.原稿料_講演料等の報酬又は料金_１号該当_人員_個人;
         
         to->支払い人_HK = (int)from.原稿料_講演料等の報酬又は料金_１号該当_人員_個人以外;
@@ -483,6 +521,8 @@
         _WithHoldingTotalRec* to,
         HouteiChoshoGokeiHyoContainerData.不動産の使用料等の支払調書合計表Type from)
     {
+        CheckNinzuRange(from.使用料等の総額_人員, from.支払調書を提出するもの_人員);
+        
         to->鑑賞人FK = (int)from.使用料等の総額_人員;
         
         to->鑑賞FK = (double)from.使用料等の総額_支払金額;
@@ -500,6 +540,8 @@
         _WithHoldingTotalRec* to,
         HouteiChoshoGokeiHyoContainerData.不動産等の譲受けの対価の支払調書合計表Type from)
     {
+        CheckNinzuRange(from.譲受けの対価の総額_人員, from.支払調書を提出するもの_人員);
+        
         to->鑑賞人WK = (int)from.譲受けの対価の総額_人員;
         
         to->鑑賞WK = (double)from.譲受けの対価の総額_支払金額;
@@ -517,6 +559,8 @@
         _WithHoldingTotalRec* to,
         HouteiChoshoGokeiHyoContainerData.不動産等の売買又は貸付けのあっせん手数料の支払調書合計表Type from)
     {
+        CheckNinzuRange(from.あっせん手数料の総額_人員, from.支払調書を提出するもの_人員);
+        
         to->鑑賞人TE = (int)from.あっせん手数料の総額_人員;
         
         to->鑑賞TE = (double)from.あっせん手数料の総額_支払金額;
